The counter skill part uses one parameter, its effect value, but working that value out fails unless the skill table supplies ten entries. The growth rule, the granted buff and the parameter position are also bare numbers repeated around the class, so tuning the counter risks changing one place and missing another.

The part should need only the table entry it uses and state each of those facts once. Counter values, the granted buff, the ten-element result and the failure when party buffs are full must stay as they are. Unused parameters should always be zero, even if their table limit is negative.

GetParameters does two jobs in one block. It works out the counter's effect value from slot 0 of parametersInfo, and then it runs a loop over ten slots that clamps every result against the matching _boostMax. Only the first job means anything for this part. The comment at the top says as much: slot 0 is used, the rest stay 0, and yet the table needs ten entries.

That requirement is the clearest fault. Nine of the ten table reads exist only to clamp a zero. With a table holding just the effect value, the calculation finishes correctly and the loop then goes out of range at index 1, after the answer is already known. Tables probably carry ten entries today, so this is a needless dependency more than a live failure, but it ties the counter to data it has no interest in.

The second fault is how the facts are spread out. The literal 10 sizes the array and bounds the loop separately. Slot 0 is written in GetParameters and read again as _parameters[0] when the buff is granted, and nothing connects the two. The soul-boost divisor 50f sits unexplained in the middle of an expression, and the buff is picked as useBuffData[0], which says nothing about what it is.

I want each of those facts to have one name. ParameterNum is the length of the result, EffectValueSlot is the position of the value, SoulBoostMax is the divisor, and CounterBuffID is the buff. The useBuffData array takes its only element from CounterBuffID, so the declared buff and the granted buff cannot drift apart. That matters because the generator registers this part's used-buff list, its effect resources and its parameter function under 400073, each separately from constructing the part.

For the calculation I move the rule into CalcEffectValue, which receives a single table entry instead of the whole array. That signature is the real fix: the function cannot depend on entries it is never given. GetParameters then creates the array, fills one slot and returns. A new float array starts at zero, so the other nine slots need no code at all.

The alternative that the present code suggests is to keep the loop and stop it at the shorter of ten and the table length. That would accept a short table, but it would keep the pointless clamping and leave the reader wondering what the other slots are for. Moving the interpolation somewhere shared is also tempting, since the comment says other parts use the same one. That reaches into other classes, though, and it can be done later from a cleaner starting point.

The arithmetic must not shift, because the result is floored and a tiny difference near a whole number could cost a point. I therefore keep the same order of operations: multiply the level span by level minus one, divide by the larger of maxLevel minus one and one, add the initial value, then add the boost term. The floor still comes before the clamp, and the clamp still runs from 0 to the entry's _boostMax. Only the repeated table reads become locals.

Take an entry with initial 10, level maximum 19 and boost maximum 40, at level 4 of 10 with 5 soul boosts. The level part gives 9 times 3 over 9, so 13 with the initial value, and the boost part gives 30 times 5 over 50, which is 3. Both the present lines and the new ones put 16 in slot 0 and zeros elsewhere when there are ten ordinary entries. If the table holds only that one entry, the present lines throw at index 1, while the new ones return 16 followed by nine zeros.

The upper limit deserves an example too. With the same entry at level 10 of 10 and 50 soul boosts, the sum is 19 plus 30, so 49, and the clamp brings it down to 40 before and after. At level 1 with a maxLevel of 1 and no boosts, the divisor is held at 1, the level term is zero and the result is the initial 10. Neither case needs special handling.

One result does change on purpose. If an unused entry had a negative _boostMax, clamping zero against it today would yield that negative number. Under the new lines the slot is simply 0. No sensible table probably contains such a value, and the part itself reads only the effect value when it grants the buff, but the difference is real enough that the request has to state it. An empty table still fails, and it should, because there is no counter value to compute.

The grant has the same readability problem inside the state switch. The condition on IsBuffMax, the choice of buff, the value and the effect array are all packed into the AddBuff case next to the state transitions. I move the grant into AddCounterBuff, which returns false when the party's buffs are full and otherwise queues AddPartyBuff and returns true. Update is left with only the decision about which state comes next and setting success to false when the grant fails.

The arguments to AddPartyBuff keep their order and meaning: this part, the same buff ID 600013, the stored effect value, the whole effectFileInfos array, true, and GetInterruptSource(). The remark that the whole array is passed, unlike in the debuff parts, travels with the call, since it still explains something a reader would query. The only other movement is that DungeonCore.Instance is now looked up when the grant is attempted instead of at the top of every update.

Nothing on the calling side needs to follow. GetParameters keeps its signature and still hands back ten floats, so its registration compiles as it stands, and the two constructions of the part are untouched. The constants and both helpers are private, which keeps the names from becoming something other code leans on. I also fill in the empty parameter descriptions, including soulBoostNum, which has none, because the rule for which table entry is read belongs there.

Tests should pin the two worked examples with a ten-entry table, the single-entry table that now succeeds, and an unused entry with a negative limit that now gives zero. For the grant, one case with room for buffs should queue exactly one buff with ID 600013 and move to AddBuffWait, and one with full buffs should queue nothing. The latter should also confirm that the part still ends with success set to false, which is the behaviour the comment in Update describes.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// カウンター
+	/// 使うパラメータは効果値の1つだけで、テーブルもその1つしか参照しない。
 	/// </summary>
 	public class CharaSkillParts_400073 : CharaSkillParts
 	{
@@ -19,6 +20,22 @@
 			End,			// 終了
 		}
 		/// <summary>
+		/// 生成するパラメータの数
+		/// </summary>
+		private const int ParameterNum = 10;
+		/// <summary>
+		/// 効果値が入るパラメータの位置
+		/// </summary>
+		private const int EffectValueSlot = 0;
+		/// <summary>
+		/// 効果値が最大まで伸びるソウルブースト回数
+		/// </summary>
+		private const float SoulBoostMax = 50f;
+		/// <summary>
+		/// 付与するカウンターのDPSBuffID
+		/// </summary>
+		private const uint CounterBuffID = 600013;
+		/// <summary>
 		/// このパーツで使うエフェクトファイルのリソース情報
 		/// </summary>
 		private static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[]{
@@ -28,7 +45,7 @@
 		/// このパーツで使うDPSBuffのID
 		/// </summary>
 		private static readonly uint[] useBuffData = new uint[]{
-			600013,	//	カウンター付与
+			CounterBuffID,	//	カウンター付与
 		};
 
 		protected State _state;			// パーツのステート
@@ -53,29 +70,44 @@
 		/// <summary>
 		/// パラメータ生成
 		/// </summary>
-		/// <param name="parametersInfo"></param>
-		/// <param name="level"></param>
-		/// <param name="maxLevel"></param>
+		/// <param name="parametersInfo">パラメータのテーブル。効果値の位置だけを参照する</param>
+		/// <param name="level">スキルの現在レベル</param>
+		/// <param name="maxLevel">スキルの最大レベル</param>
+		/// <param name="soulBoostNum">ソウルブースト回数</param>
+		/// <returns>効果値以外がすべて0のパラメータ</returns>
 		public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
 		{
-			// Only slot 0 is used; the rest stay 0 but are still clamped against parametersInfo,
-			// which needs ten entries.
-			var ret = new float[10];
-			// Same level and soul-boost interpolation as the other parts; a maxLevel of 1 gives
-			// the initial value.
-			var param = (parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value) * (level - 1) / UnityEngine.Mathf.Max(maxLevel - 1, 1) + parametersInfo[0]._initial.value;
-			param += (parametersInfo[0]._boostMax.value - parametersInfo[0]._initial.value) * soulBoostNum / 50f;
-			param = UnityEngine.Mathf.Floor(param);
-			ret[0] = param;				// 効果値
-
-			for(int i = 0; i < 10; i++)
-			{
-				ret[i] = UnityEngine.Mathf.Clamp(ret[i], 0, parametersInfo[i]._boostMax.value);
-			}
+			// Only the effect value is used; the other slots stay 0 and their table entries are
+			// not read.
+			var ret = new float[ParameterNum];
+			ret[EffectValueSlot] = CalcEffectValue(parametersInfo[EffectValueSlot], level, maxLevel, soulBoostNum);
 
 			return ret;
 		}
 
+
+		/// <summary>
+		/// カウンターの効果値を計算
+		/// </summary>
+		/// <param name="info">効果値のテーブル情報</param>
+		/// <param name="level">スキルの現在レベル</param>
+		/// <param name="maxLevel">スキルの最大レベル</param>
+		/// <param name="soulBoostNum">ソウルブースト回数</param>
+		/// <returns>小数点以下を切り捨てた効果値</returns>
+		private static float CalcEffectValue(Table.CharaSkillTable.SkillPartsParameter info, int level, int maxLevel, int soulBoostNum)
+		{
+			var initial = info._initial.value;
+			var boostMax = info._boostMax.value;
+
+			// Same level and soul-boost interpolation as the other parts; level 1 with a maxLevel
+			// of 1 starts from the initial value.
+			var effectValue = (info._levelMax.value - initial) * (level - 1) / UnityEngine.Mathf.Max(maxLevel - 1, 1) + initial;
+			effectValue += (boostMax - initial) * soulBoostNum / SoulBoostMax;
+			effectValue = UnityEngine.Mathf.Floor(effectValue);
+
+			// Level and soul boost together can exceed the limit, so the sum is clamped.
+			return UnityEngine.Mathf.Clamp(effectValue, 0, boostMax);
+		}
 
 		/// <summary>
 		/// このクラス専用の初期化処理。
@@ -91,17 +123,13 @@
 		/// </summary>
 		public override bool Update()
 		{
-			var core = DungeonCore.Instance;
 			switch(_state)
 			{
 				case State.AddBuff:
 				// When the party already holds the maximum buffs, nothing is queued and the part
 				// ends at once with success set to false.
-				if(!core.player.IsBuffMax())
+				if(AddCounterBuff())
 				{
-					// The whole effectFileInfos array is passed here, unlike the debuff parts,
-					// which pass a single entry.
-					ActionManager.Add(new AddPartyBuff(this, useBuffData[0], _parameters[0].value, effectFileInfos, true, GetInterruptSource()));
 					_state = State.AddBuffWait;
 				}
 				else
@@ -129,6 +157,24 @@
 		{
 			return _state == State.End;
 		}
+
+		/// <summary>
+		/// カウンターをパーティに付与する
+		/// </summary>
+		/// <returns>バフが最大で付与できないときはfalse</returns>
+		private bool AddCounterBuff()
+		{
+			if(DungeonCore.Instance.player.IsBuffMax())
+			{
+				return false;
+			}
+
+			// The whole effectFileInfos array is passed here, unlike the debuff parts,
+			// which pass a single entry.
+			ActionManager.Add(new AddPartyBuff(this, CounterBuffID, _parameters[EffectValueSlot].value, effectFileInfos, true, GetInterruptSource()));
+			return true;
+		}
+
 		// コンストラクタ
 		public CharaSkillParts_400073(uint partsID, float[] parameters, Character owner) : base(partsID, parameters, owner)
 		{
